Form 941 and field-value previews can only be built with the overlay service registered in the running app, so they cannot be rendered or tested outside it. Let callers optionally supply the overlay service for these previews. Calls that supply nothing must behave as today.

Resolve takes only a view model, and where the overlay service comes from depends on the preview. The W-2, W-3, 1099 and 1096 previews carry their own service in a private field. The 941 arm and the field-value arm have no such source and call ResolveOverlayService, which, as the header comment says, goes to the running app's service provider. A caller that already holds an IFormOverlayService has no way to hand it over, so those two previews are tied to a live application while the others are not.

I add an optional second parameter, overlayService, defaulting to null, and let the two arms prefer it over the lookup. I considered letting it override the service in every arm, but the other previews were built with a service of their own, and silently replacing it would make the result differ from what the view model holds. Making the parameter required is no good either: the existing callers, the W-2 module view among them, pass just the view model, and they should keep compiling and getting the same spec.

The lookup has to stay lazy. With the null-coalescing operator inside each arm, ResolveOverlayService runs only when the arm matches and nothing was supplied. Resolving it at the top of the method would force the lookup on a W-2 preview that never needs it. The 941 arm still reads _company by reflection, so a supplied service does not remove that dependency. The header comment also has to change, since the app's provider becomes the fallback and not the only source.

Take a Form941PreviewViewModel with no application running: today the arm goes to the app lookup, which probably throws because there is nothing to ask. With a fake service passed in, BuildForm941Overlay is called on that fake with vm.Report and the company. An OfficialFormPreviewViewModel whose PdfFieldValues is empty gives null both before and after, even with a service supplied. Tests should pin down both of those, plus a 1096 preview given a second service, which must still use its own.

@@ -2,7 +2,8 @@
  * Builds a form overlay preview spec for the form preview view models it recognizes, or returns
  * null for anything else. For W-2, W-3, 1099-NEC, 1099-MISC and 1096 previews it reads the overlay
  * service and model out of the view model's private fields. The 941 and field-value previews take
- * the service from the running app's service provider instead.
+ * the service the caller passes in, or the one from the running app's service provider when none
+ * is passed.
  */
 using zendeDex.Services;
 using zendeDex.ViewModels.Reports;
@@ -17,7 +18,14 @@
     /// its base) by reflection, so renaming those fields breaks this at run time with an
     /// InvalidOperationException.
     /// </summary>
-    public static FormOverlayRenderSpec? Resolve(object? viewModel)
+    /// <param name="viewModel">The preview view model to build the overlay for.</param>
+    /// <param name="overlayService">
+    /// Service for the 941 and field-value previews, which hold none of their own. When null, the
+    /// running app's service is used. The other previews always use the service they hold.
+    /// </param>
+    public static FormOverlayRenderSpec? Resolve(
+        object? viewModel,
+        IFormOverlayService? overlayService = null)
     {
         if (viewModel is null)
             return null;
@@ -35,10 +43,12 @@
                 GetField<Models.YearEnd.MISC1099Model>(vm, "_model"), vm.SelectedCopy),
             Form1096PreviewViewModel vm => GetField<IFormOverlayService>(vm, "_overlayService").Build1096Overlay(
                 GetField<Models.YearEnd.Form1096Model>(vm, "_model")),
-            Form941PreviewViewModel vm => ResolveOverlayService().BuildForm941Overlay(
+            // The app lookup runs only when one of these two matches and no service was passed.
+            Form941PreviewViewModel vm => (overlayService ?? ResolveOverlayService()).BuildForm941Overlay(
                 vm.Report, GetField<Models.Company>(vm, "_company")),
             OfficialFormPreviewViewModel vm when vm.PdfFieldValues is { Count: > 0 } =>
-                ResolveOverlayService().BuildPreviewFromFieldValues(vm.FormFieldMapKey, vm.PdfFieldValues),
+                (overlayService ?? ResolveOverlayService()).BuildPreviewFromFieldValues(
+                    vm.FormFieldMapKey, vm.PdfFieldValues),
             _ => null
         };
     }
